On the offline inventory screen, the scan box reacts to Enter only. A mistyped or misread code has to be deleted character by character, and leaving means tapping Back. Please let Escape in the scan box discard whatever is entered, and let it leave the screen the way Back does when the box is already empty. Users on the keypad can then correct or exit without the touchscreen.

The key handler of the scan box tests for one key only, `(char)Keys.Enter`, and has no branch for anything else. Escape therefore reaches it and has no effect of its own. The other way out, `BtnBackClick`, just calls `Close()`, but it needs a tap on the button. Someone who has a wrong code in the box and both hands on the device has no quick way to discard it or to leave.

I want Escape to take one step at a time: discard pending input first, and leave only when nothing is left to discard. Closing straight away would be simpler, but it would throw a user out of the screen when they only meant to drop a bad scan. Catching the key for the whole form is also possible, but that could interfere with key handling in the base form, which I would have to check first. The scan box already has a `KeyPress` handler, so a second branch there is the smallest reliable place, and the Enter branch keeps its condition and body.

To empty the box I set `txtScan.Text` and leave the view model alone. The box is bound to the view model's `ScanValue`, which follows each text change, so the view model should see the same thing as when a user deletes the last character by hand. For leaving I call `Close()`, exactly as Back does. I mark the key as handled before doing either, so that the text box does not process the character afterwards, when the form may already be closing.

Take a box holding `4711`. Today Escape arrives as character 27, fails the comparison with Enter's 13, and the box still holds `4711`. With the new branch the first Escape leaves the box empty and the form open, and a second Escape closes the form. With an empty box, Escape does nothing today and will close the form at once. A box holding a single blank counts as filled, so it is emptied first; that seems right, because the check is about whether anything is there, not whether it is a valid code. Holding the key down can repeat it and so run both steps in a row. I accept that, since leaving at that point loses no input the user had not already chosen to discard.

The form is opened from the offline warehousing menu with its parameterless constructor, and that stays as it is. The header comment describes what Enter and Next do, so it should mention Escape too. A test should pin down three things: Escape on a filled box empties it, empties `ScanValue` with it and keeps the form open; Escape on an empty box closes the form; and Enter still starts decoding and does not clear or close anything by way of the new branch.

@@ -3,7 +3,8 @@
  * the view model's state through data bindings. The constructor creates the view model for the
  * offline-inventory transport type, then the controls, then the bindings. It subscribes to
  * ScanFinished so that a finished scan opens the scan form modally on the view model's
- * OfflineInventory. Pressing Enter in the scan box or clicking Next starts decoding. Each
+ * OfflineInventory. Pressing Enter in the scan box or clicking Next starts decoding. Pressing
+ * Escape in the scan box empties it, or closes the form like Back when it is already empty. Each
  * activation of the form refreshes the count of files waiting for upload.
  */
 using System;
@@ -259,7 +260,13 @@
         #region Events
         private void TxtScanKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter)
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Marked as handled first, because the form may already be closing afterwards.
+                e.Handled = true;
+                CancelScanInput();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
             {
                 txtScan.DisableNextEnter();
                 // Marking Enter as handled keeps it out of the text box. Decoding reads ScanValue,
@@ -269,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Goes one step back from the scan box: discards pending input first and leaves the form
+        /// only when there is nothing left to discard.
+        /// </summary>
+        private void CancelScanInput()
+        {
+            if (string.IsNullOrEmpty(txtScan.Text))
+            {
+                Close();
+            }
+            else
+            {
+                // The Text binding passes the empty value on to ScanValue.
+                txtScan.Text = string.Empty;
+            }
+        }
+
         private void BtnBackClick(object sender, EventArgs e)
         {
             Close();
